FocusedTaskPolicy only learns about the focused task when focus next moves. If the expected task is already focused when the policy is activated, it offers no item. If the policy is deactivated while that task is focused, it keeps offering the root, and can still do so after a later reactivation. It also keeps an old root when focus moves between two tasks of the expected type and the model target root has changed. The policy's items should match the current focus and root from activation onwards, be empty once deactivated or when there is no root, and every change should be announced.

The policy is meant to expose the model target root exactly while the main tool's focused task has the expected type. At present the only code that ever works this out is `ToolChanged`, and `OnActivated` does nothing but subscribe it to `FocusedTaskChanged`. So the policy reacts to movements of focus, never to the state focus is already in. `OnDeactivated` has the mirror problem: it unsubscribes and leaves `_activeItems` holding whatever it held.

Suppose the expected type is some task type T, and a T task already has focus when the policy is activated for the first time. Under the present lines nothing is evaluated, `_activeItems` stays empty, and the root appears only after a later focus event finds a T task focused. With the new lines, activation reads `FocusedTask`, finds an exact match, stores an array holding the root and raises the change with that array as new and the empty one as old.

Now suppose the policy holds root A and is deactivated. Today the array with A survives. If focus goes to another task in the meantime, no handler is attached to notice, so reactivation starts with A still exposed although T is not focused. It remains until the next focus event. The new deactivation empties the items after unsubscribing, and reactivation computes them afresh, so neither half depends on what happened while nobody was listening.

The third gap is in the condition `isFocusedTask != HasActiveItems`. It compares two booleans, so moving from one T task to another counts as no change even if `ModelTargetRoot` has become B since A was stored. Comparing the item itself fixes that: A against B differs, so B is published with A as the old value, while A against A stays silent as it does now. I use `ReferenceEquals` because identity is what matters here. It does assume that `ModelTargetRoot` hands back the same instance while the root is unchanged, which is probably so but worth confirming; otherwise a move between two T tasks would announce a needless change.

For the structure, I split the handler into one method that answers what the item should be right now and one that applies an answer. Activation and the focus handler use both, and deactivation applies null. Simply calling `ToolChanged(this, EventArgs.Empty)` from `OnActivated` would be shorter, but it would do nothing for deactivation or for a changed root, and it fakes an event. Computing the items on each read of the policy would remove the stored state, but the change notification needs the old array, so something has to be remembered anyway.

I raise the change in activation and deactivation too, rather than swapping the array quietly. Anyone who reads the items before activation finishes would otherwise hold a stale list, and the notification already carries both arrays, so a consumer can work out the difference. What still has to be checked is how the designer framework treats a notification raised from inside these two overrides; I expect it to be tolerated, but a consumer that also reads the items right after activation should not end up handling the root twice.

Order matters in both overrides. Activation subscribes first and evaluates second, so a focus change provoked by a listener is still heard; the array is stored before the notification goes out, so a nested call compares against the up-to-date value. Deactivation unsubscribes before clearing, so such a nested focus change cannot fill the items again. Evaluating at activation also makes it likelier that there is no root yet. The present code would wrap that null in an array and count it as an active item; the new code treats it as no item. The root is still only re-read on activation or a focus event, so a root that changes while focus stays put is not picked up until then.

Tests should pin down activation with T already focused, activation with another task focused and no notification, deactivation while T is focused, reactivation after focus has moved away, and a move between two T tasks with the same root and with a different one. A subclass of T should still yield nothing, since the exact type comparison stays. The opening comment says a change is raised only when the state flips, which stops being true, so it has to be reworded along with the class documentation.

@@ -1,7 +1,8 @@
 /*
  * Exposes the model target root as its single policy item only while the main tool's focused task
- * is exactly of the expected type, and no items otherwise. It listens for FocusedTaskChanged
- * between activation and deactivation. It raises a policy-items change only when that state flips,
+ * is exactly of the expected type, and no items otherwise. The focused task is evaluated on
+ * activation and on every FocusedTaskChanged until deactivation, which clears the items. It raises
+ * a policy-items change only when the exposed item becomes a different one, appears or goes away,
  * passing both the new and the old arrays.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// Provides a policy for when an item is Root and
     /// the focused task on the main tool is a specified type.
     /// </summary>
+    /// <remarks>
+    /// The items reflect the focused task as soon as the policy is activated,
+    /// and are empty again once it is deactivated.
+    /// </remarks>
     public class FocusedTaskPolicy : ItemPolicy
     {
         private readonly DesignerServices _services;
@@ -45,24 +50,41 @@
         protected override void OnActivated()
         {
             _services.MainTool.FocusedTaskChanged += ToolChanged;
+            // The expected task may already have focus, and then no event would announce it.
+            SetActiveItem(GetCurrentItem());
         }
 
         protected override void OnDeactivated()
         {
             _services.MainTool.FocusedTaskChanged -= ToolChanged;
+            // Focus is not tracked while inactive, so a kept item could go stale.
+            SetActiveItem(null);
         }
 
         private void ToolChanged(object sender, System.EventArgs e)
         {
+            SetActiveItem(GetCurrentItem());
+        }
+
+        // Returns the root while the expected task has focus, and null otherwise.
+        private DataObject GetCurrentItem()
+        {
             var sceneViewTool = _services.MainTool.FocusedTask;
             // Exact type match, so a subclass of the expected task does not count.
             var isFocusedTask = sceneViewTool != null && sceneViewTool.GetType() == _expectedFocusedTask;
+            return isFocusedTask ? _services.ModelTargetRoot : null;
+        }
+
+        // Exposes the given item, or no items when it is null.
+        private void SetActiveItem(DataObject item)
+        {
+            var currentItem = HasActiveItems ? _activeItems[0] : null;
             // Skips notification when focus moves between tasks without changing the outcome.
-            if (isFocusedTask != HasActiveItems)
+            if (!ReferenceEquals(currentItem, item))
             {
                 var oldValue = _activeItems;
-                _activeItems = isFocusedTask
-                    ? new[] { _services.ModelTargetRoot }
+                _activeItems = item != null
+                    ? new[] { item }
                     : DataObject.EmptyDataObjects;
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _activeItems, oldValue));
             }
